Blend can only fill one destination rectangle per call. Tinting several areas of an image, or stamping the same overlay in several spots, means chaining calls. Every call copies the whole bitmap, and the caller has to dispose each intermediate result, which is easy to forget.

Let callers pass a collection of destination rectangles to Blend and get back one new bitmap with all of them blended in order, both for an overlay color and for an overlay bitmap. If blending fails partway, no half-finished copy should be left undisposed. Existing single-rectangle calls must keep working as they do.

The class promises that every overload draws into a new copy and never into the input, and that the caller owns and must dispose the result. For one rectangle that is a good contract. It becomes awkward as soon as someone wants two, because the only way to combine regions is to feed the result of one call into the next, and the contract then applies to every link of the chain.

The cause is that copying and drawing are welded together. The overlay-bitmap overload starts with new Bitmap(bitmap) and goes straight on to open a Graphics on that copy. The color overload builds a solid overlay of the destination's size and hands it to the overlay-bitmap overload, so it inherits the copy. Nothing in between can draw into a bitmap that has already been copied, so a loop over regions has no choice but to copy each time.

Take two regions, (0, 0, 10, 10) and (20, 0, 10, 10), on a 2000 by 1000 image. With the present code that is two calls and two full copies of two million pixels each, although only two hundred pixels are meant to change. The first copy is of no interest to the caller, yet it holds a GDI+ handle until it is disposed, and written as a fluent chain there is not even a variable to dispose it through. With the new overload the same request is one call, one copy, and two small draws into it.

So I want the copy to happen once, outside the loop, and the drawing to happen per rectangle on a target that is passed in. I split the drawing out into private BlendInto methods, one for a color and one for an overlay bitmap, which work on the bitmap they are given. They stay private because they modify their argument, which is exactly what the class comment says the public methods never do.

I add both public variants as further Blend overloads that take an IEnumerable of Rectangle where the existing ones take a single Rectangle. Arrays, lists and query results all fit, and the parameter order matches what is already there. The overlay-bitmap variant uses one source region for all destinations, which is the stamping case. Pairs of source and destination would be more general, but they would need a new type or two parallel lists, and I see no call for that here.

One alternative is to leave the methods alone and write a loop that calls the single-rectangle overload and disposes the previous result each round. That hides the disposal problem from the caller but keeps one full copy per region, so it solves only half of the need. Another is a public method that draws in place, which would undercut the one guarantee the class makes.

The single-rectangle overloads then have no reason to keep bodies of their own. Each one passes a one-element array to the new overload, so there is a single path for copying and a single path for drawing. A plain Rectangle argument still binds to the old signature, since Rectangle does not convert to a sequence of rectangles, and both existing signatures remain exactly as they are. The price is a tiny array per call, which is nothing next to copying a bitmap.

Failure needs some thought, because a loop can now fail after part of the work is done. Suppose the destinations are (0, 0, 10, 10) and (5, 5, 0, 10) with a color. The first blends fine; for the second, new Bitmap(0, 10) throws an ArgumentException. The caller never receives the copy, so nobody outside can dispose it. I catch, dispose the copy and rethrow with a bare throw, so the exception arrives unchanged. The single overlay-bitmap overload gains from this too: today, if Graphics.FromImage rejects the overlay, the fresh copy is simply abandoned to the finalizer.

There is a small shift in order for the single color call. At present the solid overlay is created before the copy, so a zero-width rectangle fails before any copying. Afterwards the copy comes first, and the same ArgumentException follows once the overlay is created. The visible result for a valid bitmap is the same exception; only a call whose bitmap and rectangle are both invalid could report the other fault first. I accept that rather than keep a second code path. I also don't skip empty rectangles silently, because the single call rejects them for a color and the collection should be no more lenient.

Overlapping rectangles deserve a word in the documentation. They are blended in sequence into the same bitmap, so the shared area receives the overlay twice and comes out more strongly tinted. That matches what a chain of calls does today, so I keep it and state it in the parameter comment. Merging the rectangles into a region first would give a uniform tint, but it would also give a different result from the chain people would be replacing. An empty collection draws nothing and returns a plain copy, which still belongs to the caller like any other result.

A few comments have to follow. The class summary should say that the multi-destination overloads make one copy for everything. The remark in the color code that the result lives in a separate copy is no longer accurate at that spot, because the drawing code only knows its target, so it should speak of the target instead. The file also needs System.Collections.Generic for the parameter type.

Tests should pin down the contract rather than exact shades. Two separate rectangles in one call should change pixels inside both and leave a pixel between them as it is in a plain copy, and the input bitmap should be untouched. An overlap should differ from an area covered once at a transparency strictly between the extremes. An empty array should return a distinct bitmap of the same size. A zero-width color destination in second position should surface the ArgumentException. Finally, a single-rectangle call and a one-element array should agree pixel for pixel, for both the color and the overlay bitmap.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SELVEREN.Common;
 
 namespace System.Drawing
 {
     /// <summary>
     /// Every overload draws into a new copy and never into the input bitmap. The caller owns the
-    /// returned bitmap and must dispose it.
+    /// returned bitmap and must dispose it. The overloads that take several destinations make one
+    /// copy for all of them, so there are no intermediate bitmaps to dispose.
     /// </summary>
     public static class BitmapExtensions
     {
@@ -30,8 +32,46 @@
         /// <returns>A <c>Bitmap</c> that is the result of blending.</returns>
         public static Bitmap Blend(this Bitmap bitmap, Color overlayColor, Rectangle destination, float transparency)
         {
+            return Blend(bitmap, overlayColor, new[] { destination }, transparency);
+        }
+
+        /// <summary>
+        /// Blends the specified overlay color into each of the destinations with the specified transparency.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="overlayColor">Color of the overlay.</param>
+        /// <param name="destinations">The destinations in which to overlay the color. They are blended in order, so
+        /// an area covered by two of them is blended twice. An empty collection gives a plain copy.</param>
+        /// <param name="transparency">The transparency.</param>
+        /// <returns>A <c>Bitmap</c> that is the result of blending.</returns>
+        public static Bitmap Blend(this Bitmap bitmap, Color overlayColor, IEnumerable<Rectangle> destinations, float transparency)
+        {
+            Bitmap original = new Bitmap(bitmap);
+
+            try
+            {
+                foreach (Rectangle destination in destinations)
+                {
+                    BlendInto(original, overlayColor, destination, transparency);
+                }
+            }
+            catch
+            {
+                // The caller never receives the copy if a destination fails.
+                original.Dispose();
+                throw;
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Blends the overlay color directly into the target, without copying it first.
+        /// </summary>
+        private static void BlendInto(Bitmap target, Color overlayColor, Rectangle destination, float transparency)
+        {
             // The overlay only needs the destination's size. It is disposed here because the
-            // blended result lives in a separate copy.
+            // blended result lives in the target.
             using (Bitmap overlay = new Bitmap(destination.Width, destination.Height))
             {
                 using (Graphics g = Graphics.FromImage(overlay))
@@ -41,7 +81,7 @@
 
                 // The source rectangle covers the whole overlay, so source and destination have
                 // the same size and nothing is stretched.
-                return Blend(bitmap, overlay, new Rectangle(0, 0, destination.Width, destination.Height), destination,
+                BlendInto(target, overlay, new Rectangle(0, 0, destination.Width, destination.Height), destination,
                             transparency);
             }
         }
@@ -57,9 +97,46 @@
         /// <returns>A <c>Bitmap</c> that is the result of blending.</returns>
         public static Bitmap Blend(this Bitmap bitmap, Bitmap overlay, Rectangle source, Rectangle destination, float transparency)
         {
+            return Blend(bitmap, overlay, source, new[] { destination }, transparency);
+        }
+
+        /// <summary>
+        /// Blends the source region of the overlay with each of the destination regions with the specified transparency.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="overlay">The overlay.</param>
+        /// <param name="source">The source region of the overlay, used for every destination.</param>
+        /// <param name="destinations">The destination regions in which to blend the source. They are blended in order,
+        /// so an area covered by two of them is blended twice. An empty collection gives a plain copy.</param>
+        /// <param name="transparency">The transparency.</param>
+        /// <returns>A <c>Bitmap</c> that is the result of blending.</returns>
+        public static Bitmap Blend(this Bitmap bitmap, Bitmap overlay, Rectangle source, IEnumerable<Rectangle> destinations, float transparency)
+        {
             Bitmap original = new Bitmap(bitmap);
 
-            using (Graphics dest = Graphics.FromImage(original))
+            try
+            {
+                foreach (Rectangle destination in destinations)
+                {
+                    BlendInto(original, overlay, source, destination, transparency);
+                }
+            }
+            catch
+            {
+                // The caller never receives the copy if a destination fails.
+                original.Dispose();
+                throw;
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Blends the source region of the overlay directly into the target, without copying it first.
+        /// </summary>
+        private static void BlendInto(Bitmap target, Bitmap overlay, Rectangle source, Rectangle destination, float transparency)
+        {
+            using (Graphics dest = Graphics.FromImage(target))
             {
                 using (Graphics src = Graphics.FromImage(overlay))
                 {
@@ -90,8 +167,6 @@
                     }
                 }
             }
-
-            return original;
         }
 
         /// <summary>
